When a query with UNION has an ORDER BY or LIMIT inside a branch other than the last, the parsed tree is wrong. The ORDER BY disappears, and the LIMIT ends up on the last select unless that select has its own. Each branch should keep the ORDER BY and LIMIT written in it, because otherwise the tree describes a query that returns different rows.

FinishQuery copies the select list, the DISTINCT flag and GROUP BY onto the current select, but not ORDER BY or LIMIT. Those two are assigned only in Stop, which closes the last select of the chain. InitializeQuery, which runs once per union branch, replaces OrderByClause with a new list but does not touch Limit. So an ORDER BY collected for an earlier branch is thrown away with its list, while a LIMIT from that branch survives the reset and is assigned to whichever select Stop closes.

Take "SELECT a FROM t ORDER BY a LIMIT 5 UNION SELECT b FROM u". Today the select on t gets neither clause from this builder, and the select on u gets an empty OrderBy and the limit of 5. If the second branch also ends in LIMIT 3, it gets 3 and the 5 is lost. With the new lines, the select on t has an OrderBy containing a and the limit of 5. The select on u has an empty OrderBy with a null Limit, or with the limit of 3 in the second variant.

I want FinishQuery to assign OrderBy and Limit together with the other clauses, and InitializeQuery to set Limit to null. Both halves are needed. Without the reset, an earlier limit would still reach every later branch that has none of its own. Without the assignment in FinishQuery, the reset would merely turn a misplaced limit into a lost one. I also considered recording an error when a branch other than the last carries these clauses. However, a parenthesised branch may legitimately have them, and SqlSelect already has a place for both, so keeping them is more useful than rejecting them.

A plain select, and a chain with ORDER BY and LIMIT only at its end, give the same result as before, because Stop still goes through FinishQuery for the last select. CheckSelect still runs there on the same select. One smaller difference is that an earlier branch without ORDER BY now gets an empty OrderBy list instead of whatever SqlSelect starts with. The last select already gets an empty list in that situation, so code that reads the tree probably copes with it. What still has to be checked is whether the code that turns a union back into SQL text puts parentheses around a branch with its own ORDER BY or LIMIT, since many databases require them. The comments on InitializeQuery and Stop have to follow the new behaviour, because the one on Stop says that these clauses land only on the last select.

A test should parse a two-branch union with both clauses in the first branch, and check that they are on Left and that Right has a null Limit. A second case should give each branch a different limit and check that neither moves. A third should keep a trailing ORDER BY and LIMIT on the last select of a three-branch chain.

@@ -18,8 +18,8 @@
     }
 
     /// <summary>
-    /// Runs once per union branch, so the select list, GROUP BY, ORDER BY and DISTINCT flag start
-    /// over after each UNION.
+    /// Runs once per union branch, so the select list, GROUP BY, ORDER BY, LIMIT and DISTINCT flag
+    /// start over after each UNION.
     /// </summary>
     private void InitializeQuery()
     {
@@ -29,27 +29,32 @@
       GroupByClause = new List<SqlNode>();
       OrderByClause = new List<OrderItem>();
       IsDistinct = false;
-    }
-
+      Limit = null;
+    }
+
+    /// <summary>
+    /// Copies the collected clauses onto the current select. Runs for every union branch, so an
+    /// ORDER BY or LIMIT stays with the branch it was written in.
+    /// </summary>
     private SqlSelect FinishQuery()
     {
       select.AddRangeOfColumns(SelectItems);
       select.IsDistinct = IsDistinct;
       select.GroupBy = GroupByClause;
-
-      return select;
-    }
-
-    /// <summary>
-    /// ORDER BY and LIMIT land only on the last select of a union chain. Example: "SELECT a UNION
-    /// SELECT b UNION SELECT c" gives U1(a, U2(b, c)). Here c becomes U2's Right, and U1 is
-    /// returned.
-    /// </summary>
-    public override SqlNode Stop()
-    {
-      SqlSelect res = FinishQuery();
       select.OrderBy = OrderByClause;
       select.Limit = Limit;
+
+      return select;
+    }
+
+    /// <summary>
+    /// Closes the last select, which also takes an ORDER BY or LIMIT at the end of a union chain.
+    /// Example: "SELECT a UNION SELECT b UNION SELECT c" gives U1(a, U2(b, c)). Here c becomes
+    /// U2's Right, and U1 is returned.
+    /// </summary>
+    public override SqlNode Stop()
+    {
+      SqlSelect res = FinishQuery();
 
       CheckSelect(res);
       if (union != null)
